A figure model paints every visible figure in its list, in previews as well as normal painting. The only way to leave one out is to change the figure's own status. Let the code that owns a model choose which visible figures it paints, separately for previews if wanted, and let copies keep that choice. Models without such a choice must paint as today.

The painting loop skips a figure for only two reasons: the list entry is null, or its Status is DSVisualStatus.Invisible. That status belongs to the figure, not to the model that paints it. Leaving a helper mark out of a preview therefore means changing the figure before painting and restoring it afterwards. That is awkward around a loop that can await in the middle, because other code may see the temporary status.

I want the choice to sit on the model as an optional delegate, FigureFilter, which receives the figure and the preview flag and returns true to paint. A protected virtual method would also work, but other parts of the program create DSGVModelFigure directly, so a settable property reaches them without a subclass. The filter comes after the null and Invisible checks, so it can only narrow what is painted and never has to handle a null figure. It also runs before the parent is touched, so a rejected figure is never attached to the data object. I read the property once before the loop, so replacing it during an await cannot leave one paint following two different rules.

Take three visible figures A, B and C. Today all three paint, whether is_preview is true or false. With a filter that returns false for B when is_preview is true, a preview paints A and C, and a normal paint still gives A, B and C. With no filter set, the added condition is always true and the result is the same as now. A figure placed relative to a rejected one probably behaves as it does after an invisible one, which still has to be checked.

CopyTo has to carry the filter, otherwise a copy would show figures that its source hides. I assign it before DrawingMode, because that setter raises an event and a handler should find the filter already in place. Copying from a model without a filter clears the target's filter. A delegate is not something to save, so it stays a runtime setting, and assigning it does not ask for a repaint; the property's comment says both. Tests should pin down the preview and normal cases above, the unset filter, that null and invisible entries never reach the delegate, that a rejected figure keeps its parent, and that a copy filters like its source.

@@ -45,10 +45,13 @@
 
             // LastRelativePoint is reset so each paint starts without a carried-over point.
             gm2.LastRelativePoint = null;
+            // Read once, so that one paint follows one filter even if the property changes during an await.
+            Func<DSVisual, bool, bool> filter = FigureFilter;
             for (int i = 0; i < gm2.FigureList.Count; i++)
             {
                 DSVisual gvf2 = gm2.FigureList[i];
-                if (gvf2 != null && gvf2.Status != DSVisualStatus.Invisible)
+                if (gvf2 != null && gvf2.Status != DSVisualStatus.Invisible
+                    && (filter == null || filter(gvf2, is_preview)))
                 {
                     bool del = false;
                     // A figure that had no parent is detached again after painting. Figures that
@@ -116,6 +119,14 @@
     /// </summary>
     public virtual DSVisualList FigureList => ((DSGVModelDataVisual)Data)?.FigureList;
 
+    /// <summary>
+    /// Optional choice of the figures to paint. It gets a visible figure and the preview flag,
+    /// and returns true to paint the figure. Null paints every visible figure.
+    /// The filter travels through CopyTo but is not saved by the hashtable methods, and
+    /// assigning it does not request a repaint.
+    /// </summary>
+    public Func<DSVisual, bool, bool> FigureFilter { get; set; }
+
     private DSGVModelDrawingModeFigure drawingMode;
     private EventHandler onDrawingModeChanged;
 
@@ -138,6 +149,8 @@
         }
         DSGVModelFigure gm2 = (DSGVModelFigure)g2;
         var gm3 = gm2;
+        // Set before DrawingMode, so that DrawingModeChanged handlers already see the filter.
+        gm3.FigureFilter = gm.FigureFilter;
         DSGVModelDrawingModeFigure drawingMode = gm.DrawingMode;
         // The property setter raises the target's DrawingModeChanged.
         gm3.DrawingMode = drawingMode;
